The example program only prints what each KN call returns, so whether a run is correct depends on someone reading the output. The comments already state the expected values: Tai chinh for KT after the table update, only KT in the list after the delete, null for an unknown code, and 2027-03-01 for the second asset's warranty. Nothing compares the output with them. The program should check the values it reads back against what the earlier steps wrote, report each mismatch, and end with a non-zero exit code when anything is wrong. A script can then use it as a smoke test.

Today Main rebuilds the database from the schema script, then walks through the KN classes in order. It adds rows, reads them back and prints each result through Console.WriteLine. The comments say what should appear. The rename done through CapNhatBangBP should make LayBP(KT) show Tai chinh. After XoaBP(IT) only KT should remain. LayBP(XX) should give null. TS2 should print a warranty date of 2027-03-01. None of this is checked. If a KN class maps a column wrongly or CapNhatBangBP fails to write back, the program still prints a line and exits with 0, so the mistake only shows if a person reads the output carefully.

The fix rests on this program's own job. It is the one place where the expected value of every read is known, because the same lines wrote that value a moment earlier. So I add a small comparison helper, KiemTra, that takes a label, the value read back and the expected value, all as strings. When they differ it prints an indented SAI line and increments a static counter, soLoi. Main changes from void to int. At the end it prints a one-line summary and returns 0 when soLoi is 0, otherwise 1. Nothing else calls Main, so the signature change affects only the process exit code.

I keep the printed lines exactly as they are. Where a value was computed inline in a Console.WriteLine, I first store it in a local (tenBP, dsBP, coXX, tenKho and so on), then print it with the same text and check the same local. That way the value checked is the value printed, and apart from the one extra LayBP read for CapNhatBP each KN method is still called the same number of times in the same order. In the LayDSBP line, LayDSBP is still evaluated before LayBP(KT), as the original concatenation did.

I do not check the return values of ThemBP, ThemKho, CapNhatBP and the rest. They are only ever concatenated into strings, and I do not know their type or what success looks like, so any expected value I chose would be a guess. I check what each step leaves in the database instead. For CapNhatBP(IT) this needs one extra read, LayBP("IT")?.TenBP, compared with Tin hoc. I use the null-conditional operator so a failed update reports a mismatch instead of throwing. That read is not printed, so the normal output stays the same.

The list checks need care. The comment says LayDSBP prints just KT after the delete, so I compare the joined string with "KT". For LayDSKho, LayDSLoaiTS, LayDSNCC, LayDSNV and LayDSTS the elements' ToString output is not pinned down anywhere, so I leave those lists printed but unchecked. I check the single-row reads next to them instead: Kho phu for LayKho(2), May in for LayLoaiTS(MI), Da Nang for LayLoaiNCC(11), Tran Binh for LayNV(NV2).

For TS2 I check four fields separately: TenTaiSan against May in laser, SN against SN02, Ma_Kho against "2", and Ngay_Het_Han_BH formatted as yyyy-MM-dd against 2027-03-01. Ma_Kho goes through ToString(), which is the same conversion the printed line already uses, so the comparison does not depend on the property's numeric type. The date uses the same format string the output uses.

Two examples. On a correct run LayBP(KT) after CapNhatBangBP returns Tai chinh. Today that prints "LayDSBP: KT; LayBP(KT): Tai chinh" and the program exits with 0. With the change the same line prints, no SAI line follows, the summary reads "Ket qua: dung het", and the exit code is 0. Now suppose CapNhatBangBP does not persist the rename. Today the line reads "LayBP(KT): Ke toan" and the exit code is still 0. With the change the same line is followed by "  SAI LayBP(KT) sau CapNhatBangBP: nhan duoc 'Ke toan', mong doi 'Tai chinh'", the summary reports 1 wrong value, and the exit code is 1.

Edge cases: exceptions are not caught, so a KN method that throws still ends the run with an unhandled exception and a non-zero exit code, as it does today. The XX check compares the literal "null" or "co" string that the line already builds, so it still never touches TenBP on a null result. soLoi is static and starts at 0. Main runs once, so there is nothing to reset.

The doc comment on Main is extended to say that values are checked and what the exit code means. The existing comments about Tai chinh, only KT remaining and 2027-03-01 stay true, and each now has a matching check. To test this, run it once against the real schema and expect exit code 0 with no SAI lines. Then break one mapping in a KN class, for example TenKho, and expect exactly one SAI line for LayKho(2) and exit code 1.

@@ -10,11 +10,28 @@
 {
     class Program
     {
+        // Number of values read back that did not match what the earlier steps wrote.
+        static int soLoi = 0;
+
         /// <summary>
-        /// Runs each KN class once against a fresh database and prints what each call returns. The
-        /// order matters, because later steps read rows that earlier steps added.
+        /// Compares a value read back from the database with the expected one. On a mismatch it
+        /// prints a SAI line under the normal output and counts it in soLoi.
         /// </summary>
-        static void Main(string[] args)
+        static void KiemTra(string ten, string thucTe, string mongDoi)
+        {
+            if (thucTe == mongDoi)
+                return;
+            soLoi++;
+            Console.WriteLine("  SAI " + ten + ": nhan duoc '" + thucTe + "', mong doi '" + mongDoi + "'");
+        }
+
+        /// <summary>
+        /// Runs each KN class once against a fresh database, prints what each call returns and
+        /// checks the values read back against what earlier steps wrote. The order matters,
+        /// because later steps read rows that earlier steps added. Returns 0 when every check
+        /// passes and 1 otherwise, so a script can tell a broken run from a good one.
+        /// </summary>
+        static int Main(string[] args)
         {
             //Tao CSDL trong
             File.Delete("AssetsManager.db");
@@ -25,9 +42,15 @@
             //Bo phan
             Console.WriteLine("ThemBP: " + KNBoPhan.ThemBP(new DTBoPhan { MaBP = "KT", TenBP = "Ke toan" }));
             Console.WriteLine("ThemBP: " + KNBoPhan.ThemBP(new DTBoPhan { MaBP = "IT", TenBP = "Cong nghe" }));
-            Console.WriteLine("LayBP(KT): " + KNBoPhan.LayBP("KT").TenBP);
-            Console.WriteLine("LayKPTheoTen(Cong nghe): " + KNBoPhan.LayKPTheoTen("Cong nghe").TenBP);
+            string tenBP = KNBoPhan.LayBP("KT").TenBP;
+            Console.WriteLine("LayBP(KT): " + tenBP);
+            KiemTra("LayBP(KT)", tenBP, "Ke toan");
+            tenBP = KNBoPhan.LayKPTheoTen("Cong nghe").TenBP;
+            Console.WriteLine("LayKPTheoTen(Cong nghe): " + tenBP);
+            KiemTra("LayKPTheoTen(Cong nghe)", tenBP, "Cong nghe");
             Console.WriteLine("CapNhatBP(IT): " + KNBoPhan.CapNhatBP(new DTBoPhan { MaBP = "IT", TenBP = "Tin hoc" }));
+            // The new name is read back without printing it, so the normal output stays the same.
+            KiemTra("CapNhatBP(IT)", KNBoPhan.LayBP("IT")?.TenBP, "Tin hoc");
             DataTable dt = KNBoPhan.LayBangBP();
             // Row 0 is KT, which was added first. The rename reaches the database only through
             // CapNhatBangBP, and LayBP(KT) below then shows Tai chinh.
@@ -35,30 +58,44 @@
             Console.WriteLine("CapNhatBangBP: " + KNBoPhan.CapNhatBangBP(dt));
             // After this only KT remains, so LayDSBP prints just KT.
             Console.WriteLine("XoaBP(IT): " + KNBoPhan.XoaBP("IT"));
-            Console.WriteLine("LayDSBP: " + string.Join(", ", KNBoPhan.LayDSBP()) + "; LayBP(KT): " + KNBoPhan.LayBP("KT").TenBP);
+            string dsBP = string.Join(", ", KNBoPhan.LayDSBP());
+            tenBP = KNBoPhan.LayBP("KT").TenBP;
+            Console.WriteLine("LayDSBP: " + dsBP + "; LayBP(KT): " + tenBP);
+            KiemTra("LayDSBP", dsBP, "KT");
+            KiemTra("LayBP(KT) sau CapNhatBangBP", tenBP, "Tai chinh");
             // An unknown code gives null rather than throwing, so TenBP must not be read without
             // this check.
-            Console.WriteLine("LayBP(XX): " + (KNBoPhan.LayBP("XX") == null ? "null" : "co"));
+            string coXX = KNBoPhan.LayBP("XX") == null ? "null" : "co";
+            Console.WriteLine("LayBP(XX): " + coXX);
+            KiemTra("LayBP(XX)", coXX, "null");
 
             //Kho
             Console.WriteLine("ThemKho: " + KNKho.ThemKho(new DTKho { Makho = 1, TenKho = "Kho chinh" }));
             Console.WriteLine("ThemKho: " + KNKho.ThemKho(new DTKho { Makho = 2, TenKho = "Kho phu" }));
-            Console.WriteLine("LayKho(2): " + KNKho.LayKho(2).TenKho + "; LayDSKho: " + string.Join(", ", KNKho.LayDSKho()));
+            string tenKho = KNKho.LayKho(2).TenKho;
+            Console.WriteLine("LayKho(2): " + tenKho + "; LayDSKho: " + string.Join(", ", KNKho.LayDSKho()));
+            KiemTra("LayKho(2)", tenKho, "Kho phu");
 
             //Loai thiet bi
             Console.WriteLine("ThemLoaiTS: " + KNLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = "MT", TenLoaiTaiSan = "May tinh" }));
             Console.WriteLine("ThemLoaiTS: " + KNLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = "MI", TenLoaiTaiSan = "May in" }));
-            Console.WriteLine("LayLoaiTS(MI): " + KNLoaiTB.LayLoaiTS("MI").TenLoaiTaiSan + "; LayDSLoaiTS: " + string.Join(", ", KNLoaiTB.LayDSLoaiTS()));
+            string tenLoai = KNLoaiTB.LayLoaiTS("MI").TenLoaiTaiSan;
+            Console.WriteLine("LayLoaiTS(MI): " + tenLoai + "; LayDSLoaiTS: " + string.Join(", ", KNLoaiTB.LayDSLoaiTS()));
+            KiemTra("LayLoaiTS(MI)", tenLoai, "May in");
 
             //Nha cung cap
             Console.WriteLine("ThemNCC: " + KNNhaCungCap.ThemNCC(new DTNhaCungCap { Ma_NCC = 10, Ten_NCC = "Phong Vu", DiaChi = "Ha Noi", SDT = "0241", MST = "0101" }));
             Console.WriteLine("ThemNCC: " + KNNhaCungCap.ThemNCC(new DTNhaCungCap { Ma_NCC = 11, Ten_NCC = "FPT", DiaChi = "Da Nang", SDT = "0236", MST = "0202" }));
-            Console.WriteLine("LayLoaiNCC(11): " + KNNhaCungCap.LayLoaiNCC(11).DiaChi + "; LayDSNCC: " + string.Join(", ", KNNhaCungCap.LayDSNCC()));
+            string diaChi = KNNhaCungCap.LayLoaiNCC(11).DiaChi;
+            Console.WriteLine("LayLoaiNCC(11): " + diaChi + "; LayDSNCC: " + string.Join(", ", KNNhaCungCap.LayDSNCC()));
+            KiemTra("LayLoaiNCC(11)", diaChi, "Da Nang");
 
             //Nhan vien
             Console.WriteLine("ThemNV: " + KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV1", TenNhanVien = "Nguyen An", Tel = "0901", ChucVu = "Truong phong", MaKP = "KT" }));
             Console.WriteLine("ThemNV: " + KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV2", TenNhanVien = "Tran Binh", Tel = "0902", ChucVu = "Ke toan vien", MaKP = "KT" }));
-            Console.WriteLine("LayNV(NV2): " + KNNhanVien.LayNV("NV2").TenNhanVien + "; LayDSNV: " + string.Join(", ", KNNhanVien.LayDSNV()));
+            string tenNV = KNNhanVien.LayNV("NV2").TenNhanVien;
+            Console.WriteLine("LayNV(NV2): " + tenNV + "; LayDSNV: " + string.Join(", ", KNNhanVien.LayDSNV()));
+            KiemTra("LayNV(NV2)", tenNV, "Tran Binh");
 
             //Tai san
             Console.WriteLine("ThemTS: " + KNTaiSan.ThemTS(new DTTaiSan { MaTS = "TS1", TenTaiSan = "Laptop", Model = "X1", SN = "SN01", Ma_NCC = 10, Ngay_Nhap = new DateTime(2026, 1, 5),
@@ -69,6 +106,13 @@
             DTTaiSan ts = KNTaiSan.LayTS("TS2");
             Console.WriteLine("LayTS(TS2): " + ts.TenTaiSan + ", S/N " + ts.SN + ", kho " + ts.Ma_Kho + ", het BH " + ts.Ngay_Het_Han_BH.ToString("yyyy-MM-dd")
                 + "; LayDSTS: " + string.Join(", ", KNTaiSan.LayDSTS()));
+            KiemTra("LayTS(TS2).TenTaiSan", ts.TenTaiSan, "May in laser");
+            KiemTra("LayTS(TS2).SN", ts.SN, "SN02");
+            KiemTra("LayTS(TS2).Ma_Kho", ts.Ma_Kho.ToString(), "2");
+            KiemTra("LayTS(TS2).Ngay_Het_Han_BH", ts.Ngay_Het_Han_BH.ToString("yyyy-MM-dd"), "2027-03-01");
+
+            Console.WriteLine(soLoi == 0 ? "Ket qua: dung het" : "Ket qua: " + soLoi + " gia tri sai");
+            return soLoi == 0 ? 0 : 1;
         }
     }
 }
